The sub-estimate figures for labor, parts, sublets, tires, wheels, charges and supply charges are only available as a long run of flat members with uneven names. Anyone showing a breakdown has to pair each total with its tax, taxable amount, discount and discount settings by hand, and a wrong pairing compiles without complaint. I want to get those figures category by category, including how each discount and the total discount are set. I also want to list a work order's sub-estimates together without the main one appearing twice. Existing members and the JSON must stay as they are.

The sub-estimate class mirrors the service's JSON, so every figure is its own property. For labor alone there are four: LaborsDiscount, LaborTax, LaborTaxable and LaborTotal. Nothing in the type says that these belong together. A caller that wants a table with one row per category has to know all the names and write the mapping itself.

The names make that mapping easy to get wrong. The discount is plural, LaborsDiscount, while its neighbours are singular, and parts and sublets follow the same pattern. Supplies are worse: the tax is SuppliesChargeTax, but the taxable amount is SupplyChargeTaxable and the total is SupplyChargeTotal. All of them are decimal, so swapping ChargeTax for SuppliesChargeTax compiles and simply shows the wrong number.

The discount settings repeat the problem in a second object. For each category there is a discount flag, a by-amount flag, an amount and a percentage, and there is a further set for the total. Here the prefixes are singular throughout, so the row for tires needs TiresDiscount from one class and IsTireDiscount from the other. The present comment says that the class applies none of these values, and I want to keep that stance.

I cannot rename the properties to make them uniform. They are matched to JSON members by name, so a rename would quietly leave a figure at 0. Nesting the figures into sub-objects has the same flaw. The flat members therefore stay exactly as they are, and the grouping sits on top of them as a read-only view that is built on demand.

I make the view a pair of methods and not a property. A public getter would be picked up by the JSON library if one of these objects were ever written back out, which would add members that the service does not expect. A method takes no part in that. GetCategoryAmounts without an argument returns one row for every category, and the overload taking a category returns a single row.

The categories become an enum, TracsSubEstimateCategory, because a string key would only move the typing mistake elsewhere. The list follows the enum's declared order: labor, part, sublet, tire, wheel, charge, supply charge. All seven rows are always present, even when their figures are 0. Whether to hide an empty row is a display decision, and a fixed length is easier to rely on. A value outside the enum throws ArgumentOutOfRangeException, since returning zeros for it would look like real data.

Charges and supply charges have a tax, a taxable amount and a total, but no discount member. I make Discount on the row a nullable decimal and leave it null for those two. A 0 would claim that the service sent a discount of nothing, when in fact it has no such figure. For the same reason their DiscountTerms is null, and so is every row's DiscountTerms when DiscountDetails itself is null.

An example shows the gain. Take a sub-estimate with LaborTotal 200, LaborTaxable 0, LaborTax 0 and LaborsDiscount 20, plus SupplyChargeTotal 12, SupplyChargeTaxable 12 and SuppliesChargeTax 0.96. Today a caller reads seven separately named properties to show two rows. With the new method the labor row holds Total 200, Taxable 0, Tax 0 and Discount 20, and the supply charge row holds Total 12, Taxable 12, Tax 0.96 and Discount null.

It is tempting to go further and compute a net figure or check the discount against the percentage. I do not, because the code does not settle whether LaborTotal is before or after LaborsDiscount, nor in what order a category discount and a total discount apply. The row carries the values as sent. If labor is flagged as discounted, not by amount, with a percentage of 10, the terms say exactly that and leave the 20 in Discount alone. The total's own settings come from GetTotalTerms, because the total is not a category and would be counted twice by anyone summing the rows.

The other gap is one level up. A work order holds MainSubEstimate and a SubEstimates list, and the present comment states that nothing relates the two. A caller who wants the breakdown for the whole order has to join them, and a plain join repeats the main one if the service also lists it. GetAllSubEstimates puts the main one first and then adds the list entries in the order sent, leaving out an entry that has the main one's Id.

Id is a plain int, so a member that is missing from the JSON reads 0. Two sub-estimates that both read 0 are not known to be the same, so a zero Id never counts as a match. With a main Id of 41 and list entries 41 and 42, joining by hand gives three objects while the new method gives two, 41 and 42. With a main Id of 0 and a single list entry of 0, both are kept. A null list, a null entry and a null main are each passed over, so the result may be empty but is never null.

I stop short of summing the categories across a work order. It is probably the case that the main sub-estimate is one part among several, but if it turns out to be a roll-up of the others, a sum would double every figure. That still has to be checked against the service, and returning the objects leaves the choice with the caller.

Nothing existing changes for current users of these classes. The data source that reads ContactPhone and ContactName from a work order, and the client call that returns a list of TracsCustomer, keep compiling and get what they get now. The comments do need care: the one that says the class does nothing to relate the main sub-estimate to the list becomes false, so it has to point to the new method. I also put short remarks beside the oddly named members so that the pairing is explained where someone meets it.

Tests should give every sub-estimate figure a different value and check all seven rows, since a crossed pairing is the likeliest mistake and equal numbers would hide it. The same goes for the discount settings, including the total's. Further cases should cover null DiscountDetails, the null discount on the two charge rows, an undefined category, and the Id cases above. One last test can serialize a sub-estimate and confirm that no new member appears in the JSON.

@@ -5,7 +5,9 @@
  * case-insensitively. A missing member leaves the type's default, while a JSON null is accepted
  * only for nullable or reference types and fails deserialization for plain int, bool, decimal and
  * DateTime. The three read-only properties, IsActive, Markup and MarkupPercent, are computed from
- * other fields and have no setter, so matching JSON members are ignored when reading.
+ * other fields and have no setter, so matching JSON members are ignored when reading. The
+ * per-category views of a sub-estimate are methods, so they take no part in reading or writing
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
         /// </summary>
         public List<TracsWoLineItem> LineItems { get; set; }
         /// <summary>
-        /// Held apart from the SubEstimates list; this class does nothing to relate the two.
+        /// Held apart from the SubEstimates list, as sent; GetAllSubEstimates reads the two
+        /// together.
         /// </summary>
         public TracsSubEstimate MainSubEstimate { get; set; }
         public string Note { get; set; }
@@ -178,6 +181,37 @@
         public bool WorkComplete { get; set; }
         public int WorkOrderId { get; set; }
         public string WorkOrderReference { get; set; }
+
+        /// <summary>
+        /// MainSubEstimate first, then the SubEstimates entries in the order sent, without an entry
+        /// that repeats MainSubEstimate. Empty, never null, when the order has neither.
+        /// </summary>
+        public List<TracsSubEstimate> GetAllSubEstimates()
+        {
+            var result = new List<TracsSubEstimate>();
+            if (MainSubEstimate != null)
+            {
+                result.Add(MainSubEstimate);
+            }
+            if (SubEstimates != null)
+            {
+                foreach (var subEstimate in SubEstimates)
+                {
+                    if (subEstimate != null && !IsMainSubEstimate(subEstimate))
+                    {
+                        result.Add(subEstimate);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private bool IsMainSubEstimate(TracsSubEstimate subEstimate)
+        {
+            // An Id of 0 may only mean that the member was missing, so it never counts as a match.
+            return MainSubEstimate != null && subEstimate.Id != 0 &&
+                         subEstimate.Id == MainSubEstimate.Id;
+        }
     }
 
     /// <summary>
@@ -295,23 +329,30 @@
 
     /// <summary>
     /// Taxes, taxable amounts, discounts and totals are kept per category as sent; nothing here
-    /// recomputes SubTotal or Total from them.
+    /// recomputes SubTotal or Total from them. GetCategoryAmounts groups them by category.
     /// </summary>
     public class TracsSubEstimate
     {
         public bool Retotal { get; set; }
+        /// <summary>
+        /// Charges and supply charges have no discount member, so their category discount is null.
+        /// </summary>
         public decimal ChargeTax { get; set; }
         public decimal ChargeTaxable { get; set; }
         public decimal ChargeTotal { get; set; }
         /// <summary>
         /// Null when missing; its own SubEstimateId and WorkOrderId are not checked against this
-        /// object's Id and WorkOrderId.
+        /// object's Id and WorkOrderId. When null, no category has discount terms.
         /// </summary>
         public TracsSubEstimateDiscount DiscountDetails { get; set; }
         public int Id { get; set; }
         public bool JobPrintCustomerInfo { get; set; }
         public bool JobPrintNotes { get; set; }
         public bool JobPrintPrices { get; set; }
+        /// <summary>
+        /// The labor, part and sublet discounts have plural names, while the matching tax, taxable
+        /// and total members are singular.
+        /// </summary>
         public decimal LaborsDiscount { get; set; }
         public decimal LaborTax { get; set; }
         public decimal LaborTaxable { get; set; }
@@ -328,6 +369,9 @@
         public decimal SubletTaxable { get; set; }
         public decimal SubletTotal { get; set; }
         public decimal SubTotal { get; set; }
+        /// <summary>
+        /// Belongs with SupplyChargeTaxable and SupplyChargeTotal despite the different prefix.
+        /// </summary>
         public decimal SuppliesChargeTax { get; set; }
         public bool SupplyChargeOverriden { get; set; }
         public decimal SupplyChargeTaxable { get; set; }
@@ -349,11 +393,66 @@
         public decimal WheelsTaxable { get; set; }
         public decimal WheelsTotal { get; set; }
         public int WorkOrderId { get; set; }
+
+        /// <summary>
+        /// One row per category in the order of TracsSubEstimateCategory, including categories
+        /// whose amounts are all 0.
+        /// </summary>
+        public List<TracsSubEstimateCategoryAmounts> GetCategoryAmounts()
+        {
+            var result = new List<TracsSubEstimateCategoryAmounts>();
+            foreach (TracsSubEstimateCategory category in Enum.GetValues(typeof(TracsSubEstimateCategory)))
+            {
+                result.Add(GetCategoryAmounts(category));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The amounts of a single category, copied as sent.
+        /// </summary>
+        public TracsSubEstimateCategoryAmounts GetCategoryAmounts(TracsSubEstimateCategory category)
+        {
+            switch (category)
+            {
+                case TracsSubEstimateCategory.Labor:
+                    return CreateAmounts(category, LaborTotal, LaborTaxable, LaborTax, LaborsDiscount);
+                case TracsSubEstimateCategory.Part:
+                    return CreateAmounts(category, PartTotal, PartTaxable, PartTax, PartsDiscount);
+                case TracsSubEstimateCategory.Sublet:
+                    return CreateAmounts(category, SubletTotal, SubletTaxable, SubletTax, SubletsDiscount);
+                case TracsSubEstimateCategory.Tire:
+                    return CreateAmounts(category, TiresTotal, TiresTaxable, TiresTax, TiresDiscount);
+                case TracsSubEstimateCategory.Wheel:
+                    return CreateAmounts(category, WheelsTotal, WheelsTaxable, WheelsTax, WheelsDiscount);
+                case TracsSubEstimateCategory.Charge:
+                    return CreateAmounts(category, ChargeTotal, ChargeTaxable, ChargeTax, null);
+                case TracsSubEstimateCategory.SupplyCharge:
+                    return CreateAmounts(category, SupplyChargeTotal, SupplyChargeTaxable, SuppliesChargeTax, null);
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        private TracsSubEstimateCategoryAmounts CreateAmounts(TracsSubEstimateCategory category,
+            decimal total, decimal taxable, decimal tax, decimal? discount)
+        {
+            return new TracsSubEstimateCategoryAmounts
+            {
+                Category = category,
+                Total = total,
+                Taxable = taxable,
+                Tax = tax,
+                Discount = discount,
+                DiscountTerms = DiscountDetails == null ? null : DiscountDetails.GetTerms(category)
+            };
+        }
     }
 
     /// <summary>
     /// For each category it holds an Is...Discount flag, an Is...ByAmount flag, an Amount and a
-    /// Percentage side by side; this class applies none of them.
+    /// Percentage side by side, and the same four for the total; GetTerms and GetTotalTerms group
+    /// them, but this class applies none of them.
     /// </summary>
     public class TracsSubEstimateDiscount
     {
@@ -384,6 +483,91 @@
         public decimal WheelAmount { get; set; }
         public decimal WheelPercentage { get; set; }
         public int WorkOrderId { get; set; }
+
+        /// <summary>
+        /// The discount settings of one category, or null for charges and supply charges, which
+        /// have none.
+        /// </summary>
+        public TracsSubEstimateDiscountTerms GetTerms(TracsSubEstimateCategory category)
+        {
+            switch (category)
+            {
+                case TracsSubEstimateCategory.Labor:
+                    return CreateTerms(IsLaborDiscount, IsLaborByAmount, LaborAmount, LaborPercentage);
+                case TracsSubEstimateCategory.Part:
+                    return CreateTerms(IsPartDiscount, IsPartByAmount, PartAmount, PartPercentage);
+                case TracsSubEstimateCategory.Sublet:
+                    return CreateTerms(IsSubletDiscount, IsSubletByAmount, SubletAmount, SubletPercentage);
+                case TracsSubEstimateCategory.Tire:
+                    return CreateTerms(IsTireDiscount, IsTireByAmount, TireAmount, TirePercentage);
+                case TracsSubEstimateCategory.Wheel:
+                    return CreateTerms(IsWheelDiscount, IsWheelByAmount, WheelAmount, WheelPercentage);
+                case TracsSubEstimateCategory.Charge:
+                case TracsSubEstimateCategory.SupplyCharge:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// The settings of the discount on the total, which is not one of the categories.
+        /// </summary>
+        public TracsSubEstimateDiscountTerms GetTotalTerms()
+        {
+            return CreateTerms(IsTotalDiscount, IsTotalByAmount, TotalAmount, TotalPercentage);
+        }
+
+        private static TracsSubEstimateDiscountTerms CreateTerms(bool isDiscount, bool isByAmount,
+            decimal amount, decimal percentage)
+        {
+            return new TracsSubEstimateDiscountTerms
+            {
+                IsDiscount = isDiscount,
+                IsByAmount = isByAmount,
+                Amount = amount,
+                Percentage = percentage
+            };
+        }
+    }
+
+    /// <summary>
+    /// The declared order is the row order of TracsSubEstimate.GetCategoryAmounts.
+    /// </summary>
+    public enum TracsSubEstimateCategory
+    {
+        Labor,
+        Part,
+        Sublet,
+        Tire,
+        Wheel,
+        Charge,
+        SupplyCharge
+    }
+
+    /// <summary>
+    /// The amounts of one sub-estimate category. Discount is null, not 0, for a category that has
+    /// no discount member.
+    /// </summary>
+    public class TracsSubEstimateCategoryAmounts
+    {
+        public TracsSubEstimateCategory Category { get; internal set; }
+        public decimal? Discount { get; internal set; }
+        public TracsSubEstimateDiscountTerms DiscountTerms { get; internal set; }
+        public decimal Tax { get; internal set; }
+        public decimal Taxable { get; internal set; }
+        public decimal Total { get; internal set; }
+    }
+
+    /// <summary>
+    /// How one discount is set, copied as sent from TracsSubEstimateDiscount.
+    /// </summary>
+    public class TracsSubEstimateDiscountTerms
+    {
+        public decimal Amount { get; internal set; }
+        public bool IsByAmount { get; internal set; }
+        public bool IsDiscount { get; internal set; }
+        public decimal Percentage { get; internal set; }
     }
 
     /// <summary>
